Log entries for workers, conditions and actions share a message, level, source and timestamp, but there is no common way to ask for some of them. Anyone showing automation logs has to compare fields by hand, cast to the condition entry to see whether the condition was met, and interleave the kinds themselves. We want readers to describe the entries they want by kind, level, source, time window and condition outcome, and to get matching entries from several kinds back as one chronological list. Existing entries and their serialized form must stay unchanged.

The entries here are plain data. The base record carries LoggedFrom under key 2 and LogEntryUtc under key 3, and the condition record puts LastConditionValue under key 5 on top of that. Nothing next to those properties says how an entry is selected, so each reader that wants a subset has to write its own comparisons. That is bearable for one field and becomes fragile once a reader combines source, level and time.

The awkward part is the condition outcome. A value typed as AutomationLogItemBase does not expose it, because ConditionWasMet belongs to the condition record. A reader holding mixed entries must therefore test the concrete type first, and then decide what the question means for a worker or an action entry. Two readers can easily decide that differently, so I want the entries themselves to answer it once.

I settle on a small criteria object, AutomationLogItemFilter, and a Matches method on the base record. The shared criteria are checked in the base, where the shared fields live. Whatever belongs to a single kind goes through a protected virtual method, MatchesKindCriteria, which the condition record overrides. This way nobody has to switch on the concrete type, and a later kind with its own fields has an obvious place to answer for them.

The alternative the code suggests is to leave the records alone and put one static function beside them that casts to AutomationConditionLogItem where needed. It would work, but it moves knowledge of a kind's fields away from that kind. I also consider making the kind-specific method abstract. I prefer a virtual default, since worker and action entries would only repeat the same answer, and any other record deriving from the base keeps compiling.

The default answer needs care. If a filter asks for ConditionWasMet equal to true, a worker entry has no outcome to compare. Letting it through would put entries in the result that do not satisfy the request, so the base accepts only when the criterion is null. The condition record accepts when the criterion is null or equal to its own value. Asking for an outcome therefore implies asking for condition entries, and the comment on the property says so.

Every criterion left at its default restricts nothing. For the nullable ones that means null, and for the kinds and levels it means an empty collection. I choose an empty collection over a null one because callers can then enumerate or count it without a check. The cost is that an empty set cannot mean "select nothing", but a filter that can never match is hardly worth expressing, and the comments spell out the convention.

Levels are a set and not a minimum. A minimum would be shorter to write, but it relies on the numeric order of AutomationLogLevel, which is declared elsewhere and would still have to be checked. A set gives the right answer whatever that order is, and it also allows picking two levels that are not neighbours.

For time I use a half-open window: FromUtc is included and BeforeUtc is not. Consecutive windows then cover every entry exactly once. The comparisons are lifted over nullable DateTime, so a missing bound makes the comparison false and the entry is not rejected. DateTime comparison looks at ticks and ignores Kind, so a bound given in local time would be off by the offset; the names carry Utc and the comment on the filter asks for UTC, matching LogEntryUtc.

Take a condition entry stamped 10:00 UTC with ConditionWasMet false, and a worker entry stamped 10:05 UTC. Today a reader after "conditions that were met since 10:00" has to write the time comparison, the type test and the outcome check, and forgetting the type test does not even compile against the base. With a filter whose FromUtc is 10:00 and ConditionWasMet is true, Matches returns false for both: the first passes the window but has the wrong outcome, the second has no outcome at all. With ConditionWasMet false, only the condition entry matches.

The window deserves the same treatment. With FromUtc 10:00 and BeforeUtc 10:05 and nothing else set, the 10:00 entry matches and the 10:05 entry does not. With FromUtc moved to 10:05 and no upper bound, it is the other way round. Neither entry falls into both windows, and neither is lost between them.

Readers also need the kinds together. The logger takes condition entries through a separate queue of recent ones, and probably does the same for the other kinds, so a combined view has to merge several sequences. MergeMatching accepts any number of sources, keeps what matches and orders by LogEntryUtc. OrderBy is stable, so entries with the same timestamp keep the order of the sources they came from. It returns a finished list, so later additions to a source do not shift a result already being displayed. WhereMatches covers the single-kind case and keeps the element type, so condition entries stay condition entries for the caller.

Compatibility is simple to reason about. The records gain only methods, which MessagePack does not write, and the existing properties keep their keys, so the stored layout is the same. The filter is a plain class without MessagePack attributes because it is a question asked in memory, not something logged. Constructors and Deconstruct overloads are left as they are, so code that builds a condition entry from the outcome, last value, message, level and source goes on working.

Tests should pin down that a default filter matches an entry of every kind, and that each criterion rejects on its own. They should cover both edges of the window, and the outcome criterion against a worker entry as well as against both condition outcomes. For merging, I want two sources with interleaved timestamps to come back in time order, a tie to keep source order, and no sources at all to give an empty list.

@@ -2,7 +2,9 @@
  * Defines the serializable log entries for automations. An abstract base record carries the
  * message, level, source id and UTC timestamp, and three concrete kinds cover the worker,
  * conditions and actions. Each kind reports what it is through AutomationLogType. A generic
- * EventArgs wraps one entry of a given kind for event handlers.
+ * EventArgs wraps one entry of a given kind for event handlers. A filter describes which entries
+ * a reader wants, each entry decides whether it matches, and matching entries of several kinds
+ * can be merged into one chronological list.
  */
 using MessagePack;
 using MITEVEX.Engine.Time;
@@ -19,6 +21,40 @@
     }
 
     public T AutomationLogItem { get; init; }
+}
+
+/// <summary>
+/// Describes which log entries a reader wants. Every criterion that is set must hold, and one left
+/// at its default restricts nothing. Time bounds are in UTC, like the entries' own timestamps.
+/// </summary>
+public class AutomationLogItemFilter
+{
+    /// <summary>
+    /// The kinds to select. Empty selects every kind.
+    /// </summary>
+    public IReadOnlyCollection<AutomationLogType> LogTypes { get; init; } = Array.Empty<AutomationLogType>();
+
+    /// <summary>
+    /// The levels to select. Empty selects every level.
+    /// </summary>
+    public IReadOnlyCollection<AutomationLogLevel> LogLevels { get; init; } = Array.Empty<AutomationLogLevel>();
+
+    public Guid? LoggedFrom { get; init; }
+
+    /// <summary>
+    /// Start of the time window. An entry logged exactly at this time is selected.
+    /// </summary>
+    public DateTime? FromUtc { get; init; }
+
+    /// <summary>
+    /// End of the time window. An entry logged exactly at this time is not selected.
+    /// </summary>
+    public DateTime? BeforeUtc { get; init; }
+
+    /// <summary>
+    /// The condition outcome to select. Setting it leaves out all entries that are not from a condition.
+    /// </summary>
+    public bool? ConditionWasMet { get; init; }
 }
 
 /// <summary>
@@ -54,12 +90,58 @@
     [Key(3)]
     public DateTime LogEntryUtc { get; init; }
 
+    public bool Matches(AutomationLogItemFilter filter)
+    {
+        if (filter.LogTypes.Count > 0 && !filter.LogTypes.Contains(AutomationLogType))
+            return false;
+
+        if (filter.LogLevels.Count > 0 && !filter.LogLevels.Contains(LogLevel))
+            return false;
+
+        if (filter.LoggedFrom.HasValue && filter.LoggedFrom.Value != LoggedFrom)
+            return false;
+
+        // A bound that is not set compares as false and so rejects nothing.
+        if (LogEntryUtc < filter.FromUtc || LogEntryUtc >= filter.BeforeUtc)
+            return false;
+
+        return MatchesKindCriteria(filter);
+    }
+
+    /// <summary>
+    /// Checks the criteria that only some kinds can answer. A kind without the asked field does not match.
+    /// </summary>
+    protected virtual bool MatchesKindCriteria(AutomationLogItemFilter filter)
+    {
+        return filter.ConditionWasMet is null;
+    }
+
     public void Deconstruct(out string Message, out AutomationLogLevel LogLevel, out Guid LoggedFrom, out DateTime LogEntryUtc)
     {
         Message = this.Message;
         LogLevel = this.LogLevel;
         LoggedFrom = this.LoggedFrom;
         LogEntryUtc = this.LogEntryUtc;
+    }
+}
+
+public static class AutomationLogItemSelection
+{
+    public static IEnumerable<T> WhereMatches<T>(this IEnumerable<T> logItems, AutomationLogItemFilter filter) where T : AutomationLogItemBase
+    {
+        return logItems.Where(logItem => logItem.Matches(filter));
+    }
+
+    /// <summary>
+    /// Merges the matching entries of all sources, oldest first. Entries with the same timestamp
+    /// keep the order of their sources.
+    /// </summary>
+    public static IReadOnlyList<AutomationLogItemBase> MergeMatching(AutomationLogItemFilter filter, params IEnumerable<AutomationLogItemBase>[] sources)
+    {
+        return sources
+            .SelectMany(source => source.WhereMatches(filter))
+            .OrderBy(logItem => logItem.LogEntryUtc)
+            .ToList();
     }
 }
 
@@ -106,6 +188,11 @@
     [Key(5)]
     public object LastConditionValue { get; init; }
 
+    protected override bool MatchesKindCriteria(AutomationLogItemFilter filter)
+    {
+        return filter.ConditionWasMet is null || filter.ConditionWasMet.Value == ConditionWasMet;
+    }
+
     public void Deconstruct(out bool ConditionWasMet, out object LastConditionValue, out string Message, out AutomationLogLevel LogLevel, out Guid LoggedFrom)
     {
         ConditionWasMet = this.ConditionWasMet;
